The read tests for device nodes only ever use address 1: the stand-in is told to answer there and every node is made there. A node that ignored its own address and always asked for 1 would pass all of them. Each test also reads a single node, so nothing shows whether two nodes keep their values apart.

Please cover controllers of both versions at an address other than 1, and check that reading a second node leaves the first node's values as they were. Every value checked today must still be checked.

The present read test fixes the address in two places. The register map is loaded with "40251 1", and the comment above that line says the controller answers at the address held in 40251. Both node constructors then get the literal 1 as their third argument, which is probably the node's address. The two always agree, and they agree on the one number a mistake would most likely produce. If the node's read sent a constant 1 instead of its own address, all four rows would still pass.

So the address has to become part of the test data, and the same number has to reach both the map and the node. I add it as a third argument of the theory, before the value list. The four present rows keep their value lists and pass 1, so they check what they check now. Two further controller rows pass 5, one for Ver1 and one for Ver2. I want both because the versions use different node classes, DeviceInfo and Data2.DeviceInfo, and one could honour the address while the other does not.

Take the new Ver1 row with "30101 1234|40002 250|49999 9" at address 5. In the present test there is no way to say 5: the map would get "40251 1" and the node would be made with 1. With the change the map gets "40251 5" and the node is made with 5. A node that honours its address gives "40002 250" for 40002 and the row passes. A node that still asked for 1 should get no answer from a stand-in at 5, so the row should fail, either in the read itself or on the comparison.

The COM2 rows stay at 1. The comment speaks of the controller when it names 40251, and I know of no matching register for COM2 from this test. Moving those rows to 5 would rest on a guess about how the stand-in picks the COM2 address. That can follow once it is checked.

The second gap is that one node is read per test. Values held in something shared between tables, for example a static record, would go unnoticed, because nothing looks at a first node after a second has been read. I add a theory that reads one node at 1 and another at 5 with different values for the same codes, and only then compares both. For Ver2 the first list has 40002 at 250 and the second has it at 180. With separate storage the first node still gives "40002 250". With shared storage it would give "40002 180" and the comparison would fail. The second node is compared first, so a plain read failure there shows up as such.

To do this without repeating the setup, I split the present body. ReadNode builds the map, starts the stand-in, reads the node and returns its table; AssertValues compares a table with a value list. The alternative is a second address and a second list as optional arguments of the existing theory, but that would mix two questions in one test and leave most rows with empty arguments. Returning the table after the stand-in and the connection are disposed should be fine, since RawValue is most likely a stored value and not a fresh read.

The two reads run one after the other, each with its own stand-in, and not side by side. Port 0 probably means any free port, so two at once might work, but the question is whether values are kept apart, and sequential reads answer that with less that can go wrong. The new theory has the same 60000 timeout as the other and covers two reads with it.

The value list no longer needs to become a dictionary. The entries already have the "code value" form that the map loads, so ReadNode hands the split strings to Load after the four defaults, in the same order as now. An entry such as "40355 32" therefore still comes after the default "40355 1". AssertValues compares each entry as text with the code and its RawValue, which is the same comparison per value as today.

One typing detail matters. A literal 1 fits any integer parameter, while an int variable does not. I do not want to depend on the exact type the constructors take, so the theory uses a plain int, which keeps the rows readable, and the constructor call casts it to byte. A byte widens to the usual integer types, and 1 and 5 both fit.

@@ -26,6 +26,16 @@
             return table;
         }
 
+        /// <summary>The table holds the values, given as "code value|...".</summary>
+        static void AssertValues(ParameterCollection table, string values)
+        {
+            foreach (var value in values.Split('|'))
+            {
+                var code = int.Parse(value.Split(' ')[0]);
+                Assert.Equal(value, $"{code} {table[code].RawValue}");
+            }
+        }
+
         /// <summary>
         /// The choice lists of the controller pages (System, Output method, Program, Fixed operation, Input) as a new
         /// node's table gives them, "code=value:text,...": the COM2 twin's map of the same register, an enum, or the page's.
@@ -44,32 +54,48 @@
         }
 
         /// <summary>
-        /// "Comm > All Read" of a node against a stand-in whose other registers are 0; the expected values are
-        /// given as "code value".
+        /// "Comm > All Read" of a node at its address, against a stand-in whose other registers are 0; the expected
+        /// values are given as "code value".
         /// </summary>
         [Theory(Timeout = 60000)]
-        [InlineData(DeviceType.CTRL, DeviceVersion.Ver1, "30101 1234|30300 7|40002 250|40325 3|49551 21314|49999 9")]
-        [InlineData(DeviceType.CTRL, DeviceVersion.Ver2, "30101 1234|40002 250|40355 32|46561 5")]
-        [InlineData(DeviceType.COM2, DeviceVersion.Ver1, "300101 1234|400005 40|400426 1|409500 8|413500 6|420017 3")]
-        [InlineData(DeviceType.COM2, DeviceVersion.Ver2, "300140 2|400293 1|409545 1|429997 4")]
-        public Task NodeReadsItsParametersFromTheDevice(DeviceType type, DeviceVersion version, string values) => Task.Run(() =>
+        [InlineData(DeviceType.CTRL, DeviceVersion.Ver1, 1, "30101 1234|30300 7|40002 250|40325 3|49551 21314|49999 9")]
+        [InlineData(DeviceType.CTRL, DeviceVersion.Ver1, 5, "30101 1234|40002 250|49999 9")]
+        [InlineData(DeviceType.CTRL, DeviceVersion.Ver2, 1, "30101 1234|40002 250|40355 32|46561 5")]
+        [InlineData(DeviceType.CTRL, DeviceVersion.Ver2, 5, "30101 1234|40355 32|46561 5")]
+        [InlineData(DeviceType.COM2, DeviceVersion.Ver1, 1, "300101 1234|400005 40|400426 1|409500 8|413500 6|420017 3")]
+        [InlineData(DeviceType.COM2, DeviceVersion.Ver2, 1, "300140 2|400293 1|409545 1|429997 4")]
+        public Task NodeReadsItsParametersFromTheDevice(DeviceType type, DeviceVersion version, int address, string values) =>
+            Task.Run(() => AssertValues(ReadNode(type, version, address, values), values));
+
+        /// <summary>The table of a new node after its "All Read" from a stand-in that is given the same address.</summary>
+        static ParameterCollection ReadNode(DeviceType type, DeviceVersion version, int address, string values)
         {
-            var expected = values.Split('|').Select(v => v.Split(' ')).ToDictionary(v => int.Parse(v[0]), v => int.Parse(v[1]));
             var map = new RegisterMap();
             // The controller answers at its address (40251); the three group selectors hold a table number (1..32).
-            map.Load(new[] { "40251 1", "40325 1", "40355 1", "40375 1" }.Concat(expected.Select(p => $"{p.Key} {p.Value}")), false);
+            map.Load(new[] { $"40251 {address}", "40325 1", "40355 1", "40375 1" }.Concat(values.Split('|')), false);
             using (var device = new DeviceServer(map))
             {
                 device.Start(0, -1);
                 var node = version == DeviceVersion.Ver1
-                    ? new DeviceInfo(type, "node", 1, RelationType.Master) { Version = version }
-                    : new RennoFen.Data2.DeviceInfo(type, "node", 1, RelationType.Master) { Version = version };
+                    ? new DeviceInfo(type, "node", (byte)address, RelationType.Master) { Version = version }
+                    : new RennoFen.Data2.DeviceInfo(type, "node", (byte)address, RelationType.Master) { Version = version };
                 node.Collection = CreateTable(type, version);
                 using (var comm = new Ethernet(new ModbusTCPProtocol(), "127.0.0.1", device.TcpPort, 2000, 0))
                     node.ReadAllParameter(comm);
-                foreach (var pair in expected)
-                    Assert.Equal($"{pair.Key} {pair.Value}", $"{pair.Key} {node.Collection[pair.Key].RawValue}");
+                return node.Collection;
             }
+        }
+
+        /// <summary>Two controllers at different addresses: the second one's "All Read" leaves the first one's values alone.</summary>
+        [Theory(Timeout = 60000)]
+        [InlineData(DeviceVersion.Ver1, "30101 1234|40002 250|40325 3", "30101 987|40002 180|40325 7")]
+        [InlineData(DeviceVersion.Ver2, "30101 1234|40002 250|40355 32", "30101 987|40002 180|40355 7")]
+        public Task NodesKeepTheirOwnValues(DeviceVersion version, string first, string second) => Task.Run(() =>
+        {
+            var firstTable = ReadNode(DeviceType.CTRL, version, 1, first);
+            var secondTable = ReadNode(DeviceType.CTRL, version, 5, second);
+            AssertValues(secondTable, second);
+            AssertValues(firstTable, first);
         });
     }
 }
